The glyphs registered with the browser do not reliably match the glyph XML and the base directory. One duplicate tag or unreadable image silently drops every later entry, and clearing either setting leaves the old glyphs in place. Changing either setting while glyphs are shown does not reach the browser.

Unusable entries, including those with an empty tag name, should be skipped on their own, and the first usable entry for a tag should win. Cleared settings should mean no glyphs, and changes should show at once. An unreadable start-page image should be left out instead of raising an exception.

The table `_tagGlyphs` is meant to be a pure function of two settings, the glyph XML in `_glyphsSetting` and the directory in `_glyphPath`. Whatever is in the table is what `RefreshSettings` appends to the string for the browser. Reading `ReloadImages` and the two setters that call it, I find several ways in which the table, or the browser's copy of it, stops matching those settings.

The most damaging one is the scope of the `try` block in `ReloadImages`. It encloses `LoadXml` and the whole loop over the `glyph` nodes, and its `catch` is empty. Any exception from any entry therefore ends the loop. Entries before the faulty one stay in the table, entries after it never get there, and nothing tells the caller that this happened.

Exceptions inside that loop are easy to provoke. `_tagGlyphs.Add` throws an `ArgumentException` when the key exists, and the key is the lower-cased tag name, so `p` and `P` collide. `Image.FromFile` throws when the file exists but is not a readable image. `Path.Combine` can also throw on the .NET Framework if the image name contains characters that are invalid in a path.

Take XML with three entries, `p`, `P` and `table`, each with a valid open image. Under the present lines `p` is stored, `P` makes `Add` throw, and `table` is never reached, so the table holds one glyph. Under the new lines `P` is skipped because `ContainsKey` finds `p`, and the loop goes on to `table`, so the table holds two glyphs. The value stored for `p` comes from the first entry in both cases.

Now take two entries, `b` with an open image that is really a text file, and `i` with a good one. Today `File.Exists` succeeds for `b`, `GetImageSize` throws from `Image.FromFile`, and the table ends up empty. With the new lines `TryGetImageSize` returns false for `b`, its glyph string stays empty and is not stored, and `i` is loaded as usual.

There is also a check that can never fail. The condition tests `tagName.Name`, which is the element's own name and is always `tag-name`, so an empty `<tag-name>` element passes. Its glyph is then stored under an empty key, and a second such entry triggers the duplicate exception. The check has to look at `InnerText`, which is the text that the code actually uses as the tag.

The second group of problems is about staleness. `ReloadImages` returns early when either setting is null or empty, and `_tagGlyphs.Clear()` comes after that return. If a caller sets `GlyphXml` to null after a successful load, the old glyphs survive and are sent again at the next refresh. Moving the `Clear` call above the return fixes this for both settings. Malformed XML already leaves an empty table, because `Clear` runs before `LoadXml`, and I keep that result.

The `GlyphXml` and `BaseDirectory` setters also stop at `ReloadImages`. The table changes, but the browser keeps whatever it was sent earlier until something else causes a refresh. I call `Refresh` from both setters, but only while `_showGlyphs` is true, because hidden glyphs have nothing to update. If the surrounding program already calls `Refresh` after assigning these properties, the extra call should probably only repeat the same registration.

For the loading itself I considered putting a `try` block inside the loop, around each entry. That would isolate entries from one another, but an unreadable open image would still cost the entry its perfectly good close image. The present code already treats the two images independently when a file is missing, since each has its own `File.Exists` check. I want an unreadable file to behave the same way, so the failure has to be handled per image. `FormatGlyph` does that and returns an empty string for an image that cannot be used, which also removes the duplicated open and close branches.

For duplicates, the alternative is to assign through the indexer so that the last entry wins. I prefer to keep the first one, because that is the glyph that users of such XML get today, and only the loss of the later entries is wrong. An entry whose images are all unusable does not claim its tag. If the first `p` has no readable image and a second `p` does, the second one is stored.

`GetImageSize` promises in its summary to return a default when the image cannot be loaded, yet it only does so for a missing file. Returning 0 by 0 for a corrupt file would honour that sentence, but it would register a glyph with no size for an image that cannot be drawn. A boolean result with an `out` size states the outcome clearly, and both kinds of caller can then leave the image out. The method is private, so replacing it affects no other class.

The same helper matters for the start page. `RefreshSettings` appends the glyphs to the builder first and then measures `_startPage`. If that file exists but is not an image, the exception escapes before `ExecCommand` sends the builder, so the glyphs are lost along with the start page. Using `TryGetImageSize` in the condition skips only the start-page entries. This is a visible difference, since a caller that got an exception from an unreadable start-page image no longer gets one. It fits the rule that one bad image must not take the others with it.

The comment on `Attach` says that it must be called before any setter that refreshes. With two more setters refreshing, that reads as a new restriction on `GlyphXml` and `BaseDirectory`, which it is not. `RefreshSettings` does nothing while `_parent` is null, and `Attach` calls `Refresh` itself, so I reword the comment to say so. `NormeRel` creates the manager with the parameterless constructor and exposes it through its internal `Glyphs` property, and none of the public members changes its signature. What still has to be checked is whether `_parent.Document` can be null when a setter runs after `Attach`, although `Attach` itself already refreshes through the same path.

Tests should pin down the table for a duplicate tag in different case, an empty tag name, a corrupt image between two good ones, and an entry with a corrupt open image and a valid close image. They should also check that setting either property to null or an empty string empties the table. With a browser attached and glyphs shown, assigning `GlyphXml` should lead to the new glyph string being sent, while with glyphs hidden the assignment should send nothing. One last case should combine good glyphs with a start-page file that is not an image, and expect the glyphs to be sent without an exception.

@@ -25,6 +25,9 @@
         /// </summary>
         private C1WebBrowserBase _parent;
 
+        /// <summary>
+        /// Formatted glyphs by lower-case tag name, for the current XML and base directory.
+        /// </summary>
         private Dictionary<string, string> _tagGlyphs;
 
         /// <summary>
@@ -50,6 +53,9 @@
         /// </summary>
         private void ReloadImages()
         {
+            // The old glyphs go first, so that clearing either setting clears them too.
+            _tagGlyphs.Clear();
+
             // Nothing is loaded until both the XML and the base directory are set. Either setter
             // triggers the load.
             if (string.IsNullOrEmpty(_glyphsSetting) || string.IsNullOrEmpty(_glyphPath))
@@ -57,71 +63,91 @@
                 return;
             }
 
-            Size imageSize;
-            _tagGlyphs.Clear();
             XmlDocument doc = new XmlDocument();
             try
             {
-                doc.LoadXml(_glyphsSetting); 
-                XmlNodeList nodes = doc.SelectNodes("//glyph");
-
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    XmlElement tagName = nodes[i]["tag-name"];
-                    // The tag name is matched without regard to case. A glyph is stored only if at
-                    // least one of the image files exists.
-                    if (tagName != null && !string.IsNullOrEmpty(tagName.Name))
-                    {
-                        string tag = tagName.InnerText.ToLowerInvariant();
-                        string glyph = string.Empty;
-                        XmlElement openTagImageNode = nodes[i]["open-tag-image"];
-                        if (openTagImageNode != null)
-                        {
-                            string openTagImage = Path.Combine(_glyphPath, openTagImageNode.InnerText);
-                            if (File.Exists(openTagImage))
-                            {
-                                imageSize = GetImageSize(openTagImage);
-                                glyph += string.Format(OpenTagFormat, tag, openTagImage, imageSize.Width, imageSize.Height);
-                            }
-                        }
-                        XmlElement closeTagImageNode = nodes[i]["close-tag-image"];
-                        if (closeTagImageNode != null)
-                        {
-                            string closeTagImage = Path.Combine(_glyphPath, closeTagImageNode.InnerText);
-                            if (File.Exists(closeTagImage))
-                            {   
-                                imageSize = GetImageSize(closeTagImage);
-                                glyph += string.Format(CloseTagFormat, tag, closeTagImage, imageSize.Width, imageSize.Height);
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(glyph))
-                        {
-                            _tagGlyphs.Add(tagName.InnerText.ToLowerInvariant(), glyph);
-                        }
-                    }
-                }
+                doc.LoadXml(_glyphsSetting);
             }
             catch
-            { }
-        }
-
-        /// <summary>
-        /// Return the image instance size. If image couldn't be loaded, return default.
-        /// </summary>
-        /// <param name="path">Image URL.</param>
-        /// <returns>Image size.</returns>
-        private Size GetImageSize(string path)
-        {
-            if (File.Exists(path))
+            {
+                // Malformed XML defines no glyphs.
+                return;
+            }
+
+            XmlNodeList nodes = doc.SelectNodes("//glyph");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // An entry that can't be used is skipped and doesn't affect the other entries.
+                XmlElement tagName = nodes[i]["tag-name"];
+                if (tagName == null || string.IsNullOrEmpty(tagName.InnerText))
+                {
+                    continue;
+                }
+
+                // The tag name is matched without regard to case. The first usable entry for a
+                // tag wins.
+                string tag = tagName.InnerText.ToLowerInvariant();
+                if (_tagGlyphs.ContainsKey(tag))
+                {
+                    continue;
+                }
+
+                // A glyph is stored only if at least one of the images can be read.
+                string glyph = FormatGlyph(OpenTagFormat, tag, nodes[i]["open-tag-image"])
+                    + FormatGlyph(CloseTagFormat, tag, nodes[i]["close-tag-image"]);
+                if (!string.IsNullOrEmpty(glyph))
+                {
+                    _tagGlyphs.Add(tag, glyph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format one image of a glyph. An image that is absent or can't be read gives an empty string.
+        /// </summary>
+        private string FormatGlyph(string format, string tag, XmlElement imageNode)
+        {
+            if (imageNode == null) return string.Empty;
+
+            string path;
+            try
+            {
+                path = Path.Combine(_glyphPath, imageNode.InnerText);
+            }
+            catch (ArgumentException)
+            {
+                // The image name contains characters that are invalid in a path.
+                return string.Empty;
+            }
+
+            Size size;
+            if (!TryGetImageSize(path, out size)) return string.Empty;
+            return string.Format(format, tag, path, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Read the size of an image file.
+        /// </summary>
+        /// <param name="path">Image path.</param>
+        /// <param name="size">Image size, or 0 by 0 if the image couldn't be read.</param>
+        /// <returns>False if the file is missing or can't be read as an image.</returns>
+        private bool TryGetImageSize(string path, out Size size)
+        {
+            size = new Size(0, 0);
+            if (!File.Exists(path)) return false;
+            try
             {
                 using (Image img = Image.FromFile(path))
                 {
-                    return img.Size;
-                }
-            }
-            // A missing file gives a size of 0 by 0.
-            return new Size(0, 0);
+                    size = img.Size;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Image.FromFile throws if the file isn't a valid image.
+                return false;
+            }
         }
 
         /// <summary>
@@ -151,9 +177,10 @@
                         builder.Append(e);
                     }
                 }
-                if (refreshStartPage && File.Exists(_startPage))
-                {
-                    Size size = GetImageSize(_startPage);
+                // An unreadable start-page image is left out, so that the glyphs are still sent.
+                Size size;
+                if (refreshStartPage && TryGetImageSize(_startPage, out size))
+                {
                     // The same start-page image is registered for both the bookmark tag and the
                     // hyperlink tag.
                     builder.AppendFormat("%%{0}^^%%file:///{1}^^%%0^^%%3^^%%0^^%%4^^%%{2}^^%%{3}^^%%{2}^^%%{3}^^**", XhtmlConstants.XmlNamespaces.C1Prefix + ":" + XhtmlConstants.CustomTagNames.BookmarkTag, _startPage, size.Width, size.Height);
@@ -175,6 +202,11 @@
                 {
                     _glyphsSetting = value;
                     ReloadImages();
+                    // The browser still holds the glyphs of the old XML.
+                    if (_showGlyphs)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -235,6 +267,11 @@
                 {
                     _glyphPath = value;
                     ReloadImages();
+                    // The browser still holds the glyphs of the old directory.
+                    if (_showGlyphs)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -260,8 +297,9 @@
         #region Internal
 
         /// <summary>
-        /// Must be called before any setter that refreshes, because RefreshSettings uses
-        /// _parent.Document.
+        /// Set the browser that receives the settings. Setters called earlier send nothing,
+        /// because RefreshSettings returns while _parent is null. The current settings are
+        /// sent here instead.
         /// </summary>
         internal void Attach(C1WebBrowserBase parent)
         {
